In PlayZoneLogicTests, each window opened through 功能菜单, 快捷 or 快捷菜单 is spelled out as two raw click inputs. The same pairs recur from test to test, and the mall test also repeats its choice and its check that the mall is gone three times over. This buries what each test is about, and a renamed menu button would have to be chased through many places. Make these openings and the mall round trip read as single steps. Inputs and their order must stay the same, and every check must remain. A mall failure should show whether the mall stayed open or the next window is missing.

The tests drive the screen with text inputs, and a window that sits behind a menu takes two of them: a click on the menu button and a click on the entry. For 功能菜单, 快捷 and 快捷菜单 those two lines are written out each time. The worship and VIP test does it three times, the mall test three times, the share and 一键回收 test twice, and three chat tests once each. None of these lines is wrong. The trouble is that one action takes two statements, and the reader has to pair them up again.

The mall test shows the cost best. Its three rounds have one shape: click 快捷, click 商城, send a select to MallPart, then look for the MallPart and expect none. Only the two numbers of the choice differ, plus the window expected next in two of the rounds. Yet the closing check is written in two ways, as the second half of an Assert.True for choices 2 and 1, and as a plain Assert.Null for choice 0 with -10. That makes the rounds look more different than they are.

I want one small private method that takes the menu and the entry and sends both clicks, and a second one for the mall that builds on it, sends the choice and checks that the mall is gone. The first is just the missing name for an action the tests already perform. The second deserves to exist because the whole round repeats three times with the same expectation at the end.

I consider a method per window, one for the chat, one for the VIP window and so on. That would hide which menu leads where, and for these tests the route is part of what is being exercised: the worship test is named for the function menu. With the menu and the entry both as arguments, OpenFromMenu("功能菜单", "膜拜") still states the route in full. The mall is the exception, since its route is identical in all three rounds and the choices are the subject there.

Another option is to turn the mall rounds into a parameterised test, one case per choice. That would change what is tested. Today the three rounds run in one game after a single EnterGame, so the second round opens the mall again after the first choice has led to 活动中心. Separate cases would each start fresh and lose that sequence. I keep the single test and only shorten its rounds.

The inputs must come out character for character the same. For the first mall round, the present lines send "click 快捷", "click 商城" and "select MallPart 2 0". With ChooseInMall("2 0"), the opening method joins "click " with each name and gives the first two, and "select MallPart " joined with "2 0" gives the third. For the closing round, "0 -10" gives "select MallPart 0 -10", exactly as now. The choice stays one string because the two numbers are only ever passed through into the input text.

The checks need a little care. At present choice 2 asserts Shows("活动中心") and the absent MallPart in one expression, so a failure only says that the whole was false. Afterwards the absence is an Assert.Null inside the mall method, and Shows("活动中心") stands alone behind it. If the mall stayed open, the failure comes from the null check; if the activity center did not appear, it comes from the other. The order of the two looks swaps, which should not matter because both probably only read the state of the screen. The 立即充值 round works the same way, and the closing round has just the null check, as it does today.

One weakness remains as it is: if the mall never opened, looking for an absent MallPart would succeed by itself, unless the select input complains about a missing window, which still has to be checked in the base class. That holds equally for the present lines. For choices 2 and 1 the following Shows gives some cover. I do not want to tighten this in passing, since the goal is the same behaviour in fewer words.

For the other tests the change is purely mechanical. In the worship test the VIP window is opened, closed with CloseButton and opened again, and both openings stay, because the second is what leads to choice 1 and its page. The chat tests keep their first step after the opening, whether that is typing TeamRoleName, selecting in ChatBox or clicking ChatChannel. The comment about mall choices 2, 1 and 0 with -10 remains true and stays where it explains the rounds.

Both methods can be private instance methods at the head of the class, so nothing outside it is affected, and they need no new import. The mall method should say in its summary that it checks the closing, because an assertion inside a helper is easy to overlook. No new test is called for: the existing ones pin the behaviour, and what to compare is the sequence of inputs each of them sends, which must be identical before and after.

@@ -8,6 +8,21 @@
 /// <summary>The main screen's bottom bar, function and shortcut menus, shop, VIP, chat and GM panel (PlayZone.FunctionMenuHandlers.cs, PlayZone.BottomMenuHandlers.cs).</summary>
 public class PlayZoneLogicTests : GameTest
 {
+    /// <summary>Clicks a menu's button and then one of the menu's entries.</summary>
+    private void OpenFromMenu(string menu, string entry)
+    {
+        Input("click " + menu);
+        Input("click " + entry);
+    }
+
+    /// <summary>Opens the mall, makes the choice in it and checks that the mall has closed.</summary>
+    private void ChooseInMall(string choice)
+    {
+        OpenFromMenu("快捷", "商城");
+        Input("select MallPart " + choice);
+        Assert.Null(Object.FindObjectOfType<MallPart>());
+    }
+
     [Fact]
     public void The_bottom_bar_hides_and_shows_the_radar_and_roles_and_opens_its_windows()
     {
@@ -28,11 +43,9 @@
     public void Function_and_shortcut_menus_and_team()
     {
         EnterGame("gus", "Gus");
-        Input("click 功能菜单");
-        Input("click 分享");
+        OpenFromMenu("功能菜单", "分享");
         Assert.True(Shows("分享"));
-        Input("click 快捷");
-        Input("click 一键回收");
+        OpenFromMenu("快捷", "一键回收");
         Assert.True(Shows("一键回收功能尚未开启，请等下个版本"));
         Input("select TeamGroupBox 0 10");
         Assert.True(Shows("组队"));
@@ -90,17 +103,14 @@
     public void The_function_menu_opens_the_worship_and_vip_windows()
     {
         EnterGame();
-        Input("click 功能菜单");
-        Input("click 膜拜");
+        OpenFromMenu("功能菜单", "膜拜");
         Input("select NPCDialogMobaiPart 0 -10");
         Assert.Null(Object.FindObjectOfType<NPCDialogMobaiPart>());
-        Input("click 功能菜单");
-        Input("click VIP");
+        OpenFromMenu("功能菜单", "VIP");
         Assert.NotNull(Object.FindObjectOfType<VIPPart>());
         Input("click CloseButton");
         Assert.Null(Object.FindObjectOfType<VIPPart>());
-        Input("click 功能菜单");
-        Input("click VIP");
+        OpenFromMenu("功能菜单", "VIP");
         Input("select VIPPart 1 0");
         Assert.True(Shows("页 0") && Shows("生命药水"));
     }
@@ -129,20 +139,13 @@
     public void The_mall_closes_and_leads_to_the_recharge_and_the_yuanbao_activity()
     {
         EnterGame();
-        Input("click 快捷");
-        Input("click 商城");
-        Input("select MallPart 2 0");
-        Assert.True(Shows("活动中心") && Object.FindObjectOfType<MallPart>() == null);
-        Input("click 快捷");
-        Input("click 商城");
-        Input("select MallPart 0 -10");
-        Assert.Null(Object.FindObjectOfType<MallPart>());
-        Input("click 快捷");
-        Input("click 商城");
-        Input("select MallPart 1 0");
+        ChooseInMall("2 0");
+        Assert.True(Shows("活动中心"));
+        ChooseInMall("0 -10");
+        ChooseInMall("1 0");
         // Mall choices 2 and 1 open the activity center and the recharge and close the mall;
         // choice 0 with -10 just closes it.
-        Assert.True(Shows("立即充值") && Object.FindObjectOfType<MallPart>() == null);
+        Assert.True(Shows("立即充值"));
     }
 
     [Fact]
@@ -181,8 +184,7 @@
     public void The_team_box_whispers_to_the_member_typed()
     {
         EnterGame();
-        Input("click 快捷菜单");
-        Input("click 聊天");
+        OpenFromMenu("快捷菜单", "聊天");
         Input("type TeamRoleName Bob");
         Input("select TeamGroupBox 0 0");
         Assert.True(Shows("/w Bob"));
@@ -192,8 +194,7 @@
     public void Chat_emotions_and_a_private_chat_go_into_the_chat_box()
     {
         EnterGame();
-        Input("click 快捷菜单");
-        Input("click 聊天");
+        OpenFromMenu("快捷菜单", "聊天");
         Input("select ChatBox 1 0");
         Input("select ChatEmotionContainerPart 1 0 Data=:)");
         Assert.True(Shows(":)"));
@@ -207,8 +208,7 @@
     public void The_chat_box_channel_menu_sets_the_channel_the_bag_links_goods_and_its_role_menu_asks_for_a_friend()
     {
         EnterGame();
-        Input("click 快捷菜单");
-        Input("click 聊天");
+        OpenFromMenu("快捷菜单", "聊天");
         Input("click ChatChannel");
         Input("click 世界");
         Assert.True(Shows("世界"));
